The kingdom screen can only be opened at its own menu. Another part of the game that wants to send the player straight to kingdom creation or search has no way to ask for that, so the player must press one more button. Let callers open the kingdom screen and land directly on either one. A resuming tutorial must take precedence, and ordinary opening must behave as it does now.

OpenView takes no arguments, and its last step is the tutorial check. If IsInclusiveValue holds for the two section table numbers, the tutorial starts at currentTutorialTableNo. If it does not hold, the method simply ends and the player is left on the kingdom menu. Nothing in that flow lets a caller say that the player already chose creation or search elsewhere, so that intent is lost on opening.

A caller could open the kingdom screen and then open the second view itself, but it would not know whether a tutorial has just resumed, and it could cover the screen the tutorial is probably pointing at. That decision belongs where the tutorial check already is. OpenView is an override, so I cannot give it a parameter. I add OpenViewAt, which takes a StartMenu value, keeps it in a field while OpenView runs, and lets the else side of the tutorial check act on it. It goes through CreateButtonClick and SearchButtonClick instead of repeating what they do. By their names these are the button callbacks, so landing directly should probably match a press, including how back returns to the kingdom menu; that return path still has to be checked on a device.

The field must not outlive the call. If the tutorial wins, or if something inside OpenView throws, a leftover kSearch would send the next ordinary opening to search for no visible reason. So OpenViewAt resets it to kNone in a finally block. A request that loses to the tutorial is therefore dropped, not postponed, which I prefer: a jump to search long after the tutorial ends would surprise the player.

Take a caller that wants search while no tutorial is due. Today it can only call OpenView, the condition is false, and the player stays on the menu. With OpenViewAt(StartMenu.kSearch) the condition is still false, the else side runs, and SearchButtonClick is called once. If the condition is true for the same request, StartTutorial runs with the same arguments as today and neither callback is called. A plain OpenView finds kNone, matches no case in the switch, and ends as it does now.

The class keeps its name and its base, and the scene table registers it as typeof(KingdomView) under UIViewNo.kKingdomView, so that entry needs no change. A caller of OpenViewAt does need a KingdomView reference and not just the base type. A test should pin down four things: kCreate and kSearch each reach only their own callback, kNone behaves like plain OpenView, a resuming tutorial suppresses the request, and a plain OpenView following OpenViewAt(StartMenu.kSearch) stays on the menu, also when the earlier call was overruled by the tutorial.

@@ -17,6 +17,20 @@
 
         #region Widget변수
         UILabel _speechBubble;
+        #endregion
+
+        #region 시작 메뉴
+        /// <summary>
+        /// Menu to open right after the kingdom screen itself has opened.
+        /// </summary>
+        public enum StartMenu
+        {
+            kNone,
+            kCreate,
+            kSearch,
+        }
+
+        StartMenu _startMenu = StartMenu.kNone;
         #endregion
 
         #region UIContentsBase 상속함수
@@ -69,6 +83,35 @@
             {
                 QUADABEX.MonoSingleton<TutorialProcessInfo>.instance.StartTutorial(QUADABEX.MonoSingleton<TutorialProcessInfo>.instance.currentTutorialTableNo, null, null);
             }
+            else
+            {
+                switch (_startMenu)
+                {
+                    case StartMenu.kCreate:
+                        CreateButtonClick();
+                        break;
+                    case StartMenu.kSearch:
+                        SearchButtonClick();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the kingdom screen and goes straight on to the given menu.
+        /// When a tutorial resumes on opening, the request is dropped.
+        /// </summary>
+        public void OpenViewAt(StartMenu startMenu)
+        {
+            _startMenu = startMenu;
+            try
+            {
+                OpenView();
+            }
+            finally
+            {
+                _startMenu = StartMenu.kNone;
+            }
         }
 
         public override void CloseView()
